The rows in the Master_Data_Sometimes tables only carry raw fields, so every screen that reads them has to work out for itself what they mean. Touch lines and illustration colours sit in numbered fields, coin caps in separately named ones, and mission order, mission thresholds, activation levels and the bonus map type range are bare numbers. The tables should answer these simple questions themselves, so that the rules live in one place and screens cannot drift apart. An unset coin cap must not wipe out an amount. Existing fields, their names and how they are loaded must stay as they are.

The nested classes in Master_Data_Sometimes are plain holders. The header comment says so outright: no field has an initialiser or logic, and everything stays at its default until outside code assigns it. That is fine for loading, but it leaves every rule about reading a row to whoever holds the row. The comment on Mission_Data is the clearest sign of this, since it states that any sort by order happens wherever missions are read.

The numbered fields are the most awkward part. The Guardian_Data comment describes three touch lines and their voices as pairs running from touch_word_1 to touch_word_3 and touch_voice_1 to touch_voice_3. A screen that wants to play one of them has to branch on a number twice, once for the text and once for the sound, and nothing keeps the two branches in step. A slip there gives a guardian who says one line while the voice of another plays, which compiles without complaint.

Illustration has the same shape with PatternColor1, BackgroundColor1, PatternColor2 and BackgroundColor2. The coin caps on Game_Settings_Table_Data are a wider version of it: each currency has a field of its own, starting with gold_coin_max and honorgold_coin_max, so code that treats currencies alike has no way to ask for the cap of the one it is dealing with.

The tempting cure for numbered fields is to turn them into arrays. I rule that out. The field names very probably match the keys in the stored tables, so renaming or regrouping them would leave them unfilled, and any screen that reads touch_word_1 directly would stop compiling. The fields therefore stay exactly as they are, and the answers sit beside them.

I also want those answers to be methods, not properties. These rows are probably filled by something that looks at members by name, and such code often treats public properties as data too. A method that takes an argument cannot be mistaken for a column. For the same reason the number of touch lines is a constant local to the one method that needs it, not a public constant on the class.

For guardians, GetTouchWord and GetTouchVoice take the number used in the field names, 1 to 3. Starting at 1 is deliberate: a zero-based index next to fields that end in 1 invites the very mismatch I want to remove. Any other number throws ArgumentOutOfRangeException, because returning null would look the same as a line that is simply empty in the table.

A guardian may not have all three lines filled in, so a caller that picks at random needs to know which numbers are worth picking. GetTouchNumbers returns those that have a word or a voice. Take a guardian with "Hi" in touch_word_1, nothing in the second pair, and only a sound in touch_voice_3. Today a caller that picks from three gets nothing at all for number 2 unless it checks both fields itself. With the new method the list is 1 and 3. Number 3 still has no text, so a caller that displays words has to cope with an empty one. I accept "either" as the test because dropping a line that has only a sound would lose content.

The colour lookups on Illustration follow the same pattern with two numbers. They return the stored strings untouched. I do not parse them into colours, because these lines say nothing about the format of the strings, and the screens that use them presumably already have their own conversion.

For missions there are two rules. CompareByOrder fits List.Sort directly and uses CompareTo, not subtraction, so extreme values cannot overflow and flip the sign. Missions with equal order compare as equal, and List.Sort makes no promise about their relative position, so a caller that cares has to add its own tie-break. IsReached counts a mission as met when progress is at or above threshold: with a threshold of 20, progress 19 gives false and 20 gives true. Today each reader writes that comparison, and it is easy to type a strict one by mistake. That equality counts is my reading of the word threshold, and it is the usual one.

UI_Activate_Data gets the same treatment. IsActive compares a level with act_lv and is true from that level on, so an entry with act_lv 10 is closed at 9 and open at 10. The name does not say whose level is meant. It is probably the player's, but I leave the parameter as a plain level and do not tie the row to user data. The type field stays out of it, since nothing here says how it would alter the answer.

For coins I add a small enum nested in the settings class, with one member for each of the seven coin caps, and GetCoinMax maps a member to its field. A string key built from the field name would need reflection or a second table, and a typing error would only surface at run time. LimitCoin then cuts an amount down to the cap. With gold_coin_max at 100, an amount of 130 gives 100 and 80 stays 80.

The unset case deserves care there. Until settings are assigned, a cap most likely reads as 0, and a bare minimum would turn 130 into 0, showing a player an empty purse. So LimitCoin treats a cap of zero or less as not set and returns the amount as it came. GetCoinMax still reports the raw value, so nothing is hidden from a caller that wants to tell the difference. Negative amounts pass through, because this is an upper limit only.

The bonus map range is the one place where two settings form a pair, bonus_map_type_min and bonus_map_type_max. IsBonusMapType includes both ends, so with 5 and 8 the types 5 and 8 match while 4 and 9 do not. I copy both settings into plain ints first so that the comparison is clearly on ints. While both are unset, type 0 would match, so callers should ask only after the settings are loaded, as they must for any other value there.

Nothing existing changes meaning. The sign-in screen fetches its Day through the nested tables, and the level-up tip takes a User_Level_Data row; neither type is altered. Some comments do have to move with the code: the header can no longer claim there is no logic, the mission comment should point to the shared comparison, the guardian comment should say that a fourth line also needs the lookups extended, and the settings comment should mention the caps by kind. ArgumentOutOfRangeException and Math also need the System namespace.

Tests can build rows by hand, as every field is public. They should give each numbered field a distinct value and check that every number and every coin kind returns its own, since a swapped mapping is the likeliest mistake here. Beyond that they should pin the exact boundaries for threshold, act_lv and both ends of the map range, the exception for touch numbers 0 and 4, the skipping of an empty touch pair, and LimitCoin below, at and above the cap as well as with a cap of 0.

@@ -3,10 +3,12 @@
  * are Dict<T> fields of nested rows deriving from ApiTemplate. Event_Data and
  * Game_Settings_Table_Data are single objects deriving from ApiResponseData, and error_code_data
  * is a plain string-to-int map. Reward lists and feature lists are arrays of ApiResponseData
- * elements, so they keep their stored order. No field has an initialiser or logic, so every field
- * stays at its default until outside code assigns it.
+ * elements, so they keep their stored order. No field has an initialiser, so every field stays at
+ * its default until outside code assigns it. Some rows also have methods that answer simple
+ * questions from their own fields; these only read and never change a row.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
+using System;
 using System.Collections.Generic;
 using static ElneRo.ApiGenerator;
 namespace APIClass
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// order is an int field of its own; any sort by it happens wherever missions are read.
+        /// order is an int field of its own; missions are not stored sorted by it, so readers sort
+        /// them with CompareByOrder.
         /// </summary>
         public class Mission_Data : ApiTemplate
         {
@@ -71,6 +74,22 @@
             public int                               threshold;
             public string                            link_to;
             public string                            reward_id;
+
+            /// <summary>
+            /// Comparison for List.Sort: lower order first, equal orders compare as equal.
+            /// </summary>
+            public static int CompareByOrder(Mission_Data a, Mission_Data b)
+            {
+                return a.order.CompareTo(b.order);
+            }
+
+            /// <summary>
+            /// True once progress is at or above threshold.
+            /// </summary>
+            public bool IsReached(int progress)
+            {
+                return progress >= threshold;
+            }
         }
 
         public class Daily_Reward_Data : ApiTemplate
@@ -94,7 +113,8 @@
 
         /// <summary>
         /// The three touch lines and their voices are numbered field pairs, touch_word_1 to
-        /// touch_word_3 and touch_voice_1 to touch_voice_3, so a fourth would need new fields.
+        /// touch_word_3 and touch_voice_1 to touch_voice_3, so a fourth would need new fields and
+        /// a place in GetTouchWord, GetTouchVoice and GetTouchNumbers.
         /// </summary>
         public class Guardian_Data : ApiTemplate
         {
@@ -117,6 +137,54 @@
             public string                            touch_voice_2          ;
             public string                            touch_voice_3          ;
             public string                            idle_voice             ;
+
+            /// <summary>
+            /// The touch line with the given number, 1 to 3 as in the field names.
+            /// </summary>
+            public string GetTouchWord(int number)
+            {
+                switch (number)
+                {
+                    case 1:  return touch_word_1;
+                    case 2:  return touch_word_2;
+                    case 3:  return touch_word_3;
+                    default: throw new ArgumentOutOfRangeException("number");
+                }
+            }
+
+            /// <summary>
+            /// The voice that belongs to the touch line with the same number.
+            /// </summary>
+            public string GetTouchVoice(int number)
+            {
+                switch (number)
+                {
+                    case 1:  return touch_voice_1;
+                    case 2:  return touch_voice_2;
+                    case 3:  return touch_voice_3;
+                    default: throw new ArgumentOutOfRangeException("number");
+                }
+            }
+
+            /// <summary>
+            /// The numbers, in ascending order, of the touch lines that have a word or a voice.
+            /// </summary>
+            public List<int> GetTouchNumbers()
+            {
+                const int touch_line_count = 3;
+                List<int> numbers = new List<int>();
+
+                for (int number = 1; number <= touch_line_count; number++)
+                {
+                    if (!string.IsNullOrEmpty(GetTouchWord(number)) ||
+                        !string.IsNullOrEmpty(GetTouchVoice(number)))
+                    {
+                        numbers.Add(number);
+                    }
+                }
+
+                return numbers;
+            }
         }
 
         /// <summary>
@@ -155,6 +223,32 @@
                 /// </summary>
                 public int[]                         unit_array;
                 public string[]                      string_array;
+
+                /// <summary>
+                /// The stored pattern colour with the given number, 1 or 2 as in the field names.
+                /// </summary>
+                public string GetPatternColor(int number)
+                {
+                    switch (number)
+                    {
+                        case 1:  return PatternColor1;
+                        case 2:  return PatternColor2;
+                        default: throw new ArgumentOutOfRangeException("number");
+                    }
+                }
+
+                /// <summary>
+                /// The stored background colour that goes with the pattern of the same number.
+                /// </summary>
+                public string GetBackgroundColor(int number)
+                {
+                    switch (number)
+                    {
+                        case 1:  return BackgroundColor1;
+                        case 2:  return BackgroundColor2;
+                        default: throw new ArgumentOutOfRangeException("number");
+                    }
+                }
             }
         }
 
@@ -162,7 +256,7 @@
         {
             /// <summary>
             /// Every limit and cost here is a single ObscuredInt on one settings object, read
-            /// directly with no key.
+            /// directly with no key. The coin caps can also be read by kind with GetCoinMax.
             /// </summary>
             public ObscuredInt                       gold_coin_max;
             public ObscuredInt                       honorgold_coin_max;
@@ -207,6 +301,58 @@
             public ObscuredInt                       char_lv_btn;
             public ObscuredInt                       bonus_map_type_min;
             public ObscuredInt                       bonus_map_type_max;
+
+            /// <summary>
+            /// One member for each coin cap above.
+            /// </summary>
+            public enum Coin_Kind
+            {
+                Gold,
+                HonorGold,
+                HonorSilver,
+                Family,
+                EquipFrag,
+                Quartz,
+                Friend
+            }
+
+            /// <summary>
+            /// The cap stored for one kind of coin, exactly as it was loaded.
+            /// </summary>
+            public int GetCoinMax(Coin_Kind kind)
+            {
+                switch (kind)
+                {
+                    case Coin_Kind.Gold:        return gold_coin_max;
+                    case Coin_Kind.HonorGold:   return honorgold_coin_max;
+                    case Coin_Kind.HonorSilver: return honorsilver_coin_max;
+                    case Coin_Kind.Family:      return family_coin_max;
+                    case Coin_Kind.EquipFrag:   return equipfrag_coin_max;
+                    case Coin_Kind.Quartz:      return quartz_coin_max;
+                    case Coin_Kind.Friend:      return friend_coin_max;
+                    default: throw new ArgumentOutOfRangeException("kind");
+                }
+            }
+
+            /// <summary>
+            /// Cuts amount down to the cap of its kind. A cap of zero or less counts as not set,
+            /// and amount is then returned as it came.
+            /// </summary>
+            public int LimitCoin(Coin_Kind kind, int amount)
+            {
+                int max = GetCoinMax(kind);
+                return max > 0 ? Math.Min(amount, max) : amount;
+            }
+
+            /// <summary>
+            /// True for map types from bonus_map_type_min to bonus_map_type_max, both included.
+            /// </summary>
+            public bool IsBonusMapType(int map_type)
+            {
+                int min = bonus_map_type_min;
+                int max = bonus_map_type_max;
+                return map_type >= min && map_type <= max;
+            }
         }
 
         public class User_Level_Data : ApiTemplate
@@ -245,6 +391,14 @@
             public string                            text;
             public int                               type;
             public int                               act_lv;
+
+            /// <summary>
+            /// True from level act_lv on.
+            /// </summary>
+            public bool IsActive(int lv)
+            {
+                return lv >= act_lv;
+            }
         }
     }
 }
